The assets action always asks the server again for every local asset that has a sync id. Callers cannot refresh only some assets, such as one site or a few records, without re-fetching and re-importing the whole set. The action should optionally accept a restriction. It must still default to fetching everything.

Today the action builds its id set from a single query: every asset in `dc.Assets` whose `SyncId` is not null is projected to `SyncId!.Value` and collected into a hash set. That whole set goes to `client.Asset.Assets`, and whatever comes back is imported. A caller has no way to narrow this. A targeted refresh of a handful of assets costs as much as a full one, both in request size and in import work.

The narrowest fix is an optional filter over the asset entity, given when the action is constructed. It is an expression rather than a plain delegate so that Entity Framework can translate it and the restriction runs in the database, in the same query that already filters on `SyncId != null`. I considered taking a list of sync ids instead. The filter is more general and does not make me commit to the id's CLR type in a field. The parameter defaults to null, so the existing `new GetAssetsNetworkAction()` in the data loader still compiles and behaves as before. I spell the expression type out in full rather than adding an import for one use.

The null-`SyncId` condition always applies first, and the caller's filter is only ANDed on top of it. A filter can therefore never cause an asset without a server id to be requested. If the filter matches nothing, the existing `assetIds.Count == 0` branch logs "No assets to sync ..." and returns before any request is made. That is the right outcome. The entity type is probably `Asset` from the already-imported entities namespace, since `dc.Assets` is queried as a set of those. A test should check two things: with no filter, every synced id is still sent; with a filter, only the matching synced ids reach `AssetIdsData_Dto`.

Take a database with assets whose sync ids are 10, 11 and 12, plus one with a null sync id. Today and with no filter, the request carries {10, 11, 12}. With a filter `it => it.SyncId == 11`, the request carries only {11}. With a filter that matches no row, nothing is sent and the action returns early.

@@ -15,6 +15,19 @@
 {
     private const string TypeName = nameof(GetAssetsNetworkAction);
     private readonly ILogger logger = Logging.GetLogger<GetAssetsNetworkAction>();
+    private readonly System.Linq.Expressions.Expression<Func<Asset, bool>>? assetFilter;
+
+    /// <summary>
+    /// Creates the network action.
+    /// </summary>
+    /// <param name="assetFilter">
+    /// Optional restriction on which locally known assets are requested again. When null, every
+    /// asset with a sync id is requested.
+    /// </param>
+    public GetAssetsNetworkAction(System.Linq.Expressions.Expression<Func<Asset, bool>>? assetFilter = null)
+    {
+        this.assetFilter = assetFilter;
+    }
 
     /// <summary>
     /// Executes the network action.
@@ -30,9 +43,14 @@
         logger.LogInformation("Executing {TypeName} ...", TypeName);
         
         var stepWatch = Stopwatch.StartNew();
-        // Only assets known to the server are asked for again.
-        var assetIds = await dc.Assets
-            .Where(it => it.SyncId != null)
+        // Only assets known to the server are asked for again, optionally narrowed by the filter.
+        IQueryable<Asset> assetQuery = dc.Assets
+            .Where(it => it.SyncId != null);
+        if (assetFilter is not null)
+        {
+            assetQuery = assetQuery.Where(assetFilter);
+        }
+        var assetIds = await assetQuery
             .Select(it => it.SyncId!.Value)
             .ToHashSetAsync(ct);
         logger.LogInformation("Gathered {Count} asset ids in {Elapsed}", assetIds.Count, stepWatch.Elapsed);
